The backend sends the same shutdown reason, "Service stopping", whether a stop request arrives, Windows is shutting down, or someone presses enter in console mode. Listeners and the log can't tell these apart. The reason and the log line should name the actual cause.

Every stop path builds `new BackendShutdownEventArgs("Service stopping")` before stopping the backend. `OnShutdown` just calls `OnStop()`, so a machine shutdown sends exactly what a manual service stop sends. The console branch in `Main` copies that string too, even though no service is running there. The closing log line, "Service stopped at <time>", has the same gap. Whoever handles the shutdown event through the Anchorage only ever gets one text. So it has no way to, for example, tell connected clients that the whole machine is going down rather than only the backend being restarted.

The code suggests one shortcut: keep `OnShutdown` calling `OnStop` and add a flag field set beforehand. That hides the cause in mutable state. Instead I want the reason passed in. I'll move the body of `OnStop` into a private `StopBackend(string reason)`. `OnStop` passes "Service stopping" and `OnShutdown` passes "System shutting down". The order stays as it is: notify the Anchorage first, then `backend.Stop()`, then log. The log line includes the reason, so the service log records why it stopped. The console branch stays inline, because it has its own `Backend B` and no `Service` instance. It only changes its string to "Console stopping", and its comment now points at `StopBackend` instead of `OnStop`.

Example values:
- A normal stop request sends "Service stopping" now and afterwards. Only the log text changes, to "Service stopped (Service stopping) at <time>".
- A system shutdown sends "Service stopping" today and logs "Service stopped at <time>". Afterwards it sends "System shutting down" and logs "Service stopped (System shutting down) at <time>".
- Pressing enter in console mode sends "Console stopping" instead of "Service stopping".

Before relying on this, I need to check one risk. Some handler may compare the reason text to "Service stopping" exactly. The ordinary stop path keeps that text, so it is unaffected. Shutdown and console stops would no longer match, and that is the intended difference.

A test should pin down that `OnShutdown` and `OnStop` each send their own reason. It should also check that each path still calls `ShutdownBackend` before `Stop`.

@@ -24,9 +24,10 @@
                 B.Run();
                 Console.WriteLine("Backend started. Press enter to stop.");
                 Console.ReadLine();
-                // Console mode uses the same stop order as Service.OnStop: the shutdown notice
-                // goes out before B.Stop.
-                Anchorage.GetAnchorage().ShutdownBackend(new BackendShutdownEventArgs("Service stopping"));
+                // Console mode uses the same stop order as Service.StopBackend: the shutdown
+                // notice goes out before B.Stop. The reason names the console so listeners can
+                // tell an interactive stop from a service stop.
+                Anchorage.GetAnchorage().ShutdownBackend(new BackendShutdownEventArgs("Console stopping"));
 
                 B.Stop();
                 Console.WriteLine("Backend terminated.  Press enter to exit.");
@@ -79,16 +80,22 @@
 
         protected override void OnStop()
         {
-            Anchorage.GetAnchorage().ShutdownBackend(new BackendShutdownEventArgs("Service stopping"));
-
-            backend.Stop();
-            Console.WriteLine("\r\nService stopped at " + DateTime.Now.ToString() + "\r\n=========================================\r\n\r\n");
+            StopBackend("Service stopping");
         }
 
         protected override void OnShutdown()
         {
-            // A system shutdown stops the service the same way a stop request does.
-            OnStop();
+            // A system shutdown stops the service the same way a stop request does, but tells
+            // the Anchorage that the machine is going down rather than the service alone.
+            StopBackend("System shutting down");
+        }
+
+        private void StopBackend(string reason)
+        {
+            Anchorage.GetAnchorage().ShutdownBackend(new BackendShutdownEventArgs(reason));
+
+            backend.Stop();
+            Console.WriteLine("\r\nService stopped (" + reason + ") at " + DateTime.Now.ToString() + "\r\n=========================================\r\n\r\n");
         }
 
         #region Component Designer generated code
